When a sizing reading calculator is disposed, it works out what to unsubscribe from by looking at the group as it is at that moment, not as it was when the calculator was built. If the group has left FMC, lost its formation settings or replaced its TFM settings object by then, the column-change handler stays attached and a disposed calculator keeps being updated. An FMC group without TFM contexts is also subscribed, and its first column change fails. Disposal should always detach exactly what construction attached, and groups without TFM contexts should ignore column changes.

The constructor attaches handlers to objects that belong to the group, and Dispose is meant to take them off again. The two halves are written independently of each other. The attaching side acts on the group as it is at construction, while the detaching side asks the group again. As long as nothing about the group changes in between, both arrive at the same objects. Once something does change, they can disagree, and nothing in the class notices.

The FMC branch is where this goes wrong most clearly. Dispose removes OnCurrentContextChanged only if FormationSettings is not null and GroupTechnology.Value equals FullMatrixCaptureUltrasound at that moment, and it then reaches the object through TotalFocusingMethod.Value once more. That gives three ways to miss: the technology has changed, the formation settings are gone, or the Value is now a different object. In the last case the handler is removed from an object that never had it, which C# silently accepts.

The consequence is more than a small leak. The settings object still holds a delegate to the calculator, so the calculator lives as long as those settings do. Each column change also runs OnCurrentContextChanged, which looks up a context and calls UpdateSizingCurve. I know that the DAC, DGS and TCG calculators each override that method, so a disposed calculator goes on rebuilding its curve for nobody.

Take a group that is FMC when the calculator is built and has been switched to another technology by the time Dispose runs. Under the present lines the second condition is false, the FMC block is skipped, and the column handler stays. With the new lines the calculator holds three detach actions from construction: one for the column, one for IsReferenceGainActivated and one for AdjustmentGain. Dispose runs all three without asking about the technology, and a later column change no longer reaches the calculator.

There is a second fault in the same subscription. The constructor attaches the column handler before it checks whether _contextListTfm is null, and that list is null whenever the business group is not an ITotalFocusingMethodContextGroup. The constructor guards its own lookup, but the handler does not. If the column moves to 3 on such a group, the handler evaluates _contextListTfm[3] on a null list and throws a NullReferenceException into whatever code raised the event. Once the subscription moves inside the null check, that group gets only the two gain subscriptions, and the same move to column 3 does nothing in this class.

I considered putting a null test in OnCurrentContextChanged instead. That would stop the exception but keep a handler attached that can never do anything useful, because the list is assigned once in the constructor. Not subscribing is the more honest form, and it leaves the handler body as it is. A short comment there records why the lookup is safe, since the reason now sits in a different method.

For the detaching side, the smallest repair would be a field holding the TFM settings object, used in Dispose in place of the path through _group. It would work, but it repairs one subscription and keeps the arrangement that caused the trouble: every attachment needs a matching block in Dispose with its own condition, written far away. The gain handlers have a milder form of the same weakness, because Dispose reads IsReferenceGainActivated and AdjustmentGain from the settings again when it could use the objects it attached to.

So I want each subscription to be made together with its own undoing. A small private method, Subscribe, takes an attach action and a detach action, runs the first and stores the second in a list. Dispose then runs whatever the list holds. The conditions disappear from Dispose because the list already says which subscriptions exist: a calculator for another technology has entries for the context ID, the two gain properties and the velocity, and an FMC one has no entry for the context ID or the velocity.

The pairing only helps if both actions refer to the same object. Each caller therefore first puts the object into a local variable, and both lambdas capture that variable. A detach lambda that spelled out the path through the group again would bring the original fault straight back, so the comment on Subscribe says so explicitly.

Two language details shape the code. A lambda cannot capture an out parameter, so InitializeSelectedContextId and InitializeVelocity need a local of their own next to the parameter. I keep the out parameters all the same, because they write the field before the handler is attached. If those methods returned the value instead, a notification arriving between attaching and assigning would find the field still null. The order of assigning first and attaching second therefore stays as it is today.

Calling Dispose twice is harmless at present, since removing an absent handler has no effect. I keep that property by clearing the list after the loop, so a second call finds nothing to run. Clearing also drops the references to the group's objects that the lambdas hold. Dispose stays public and virtual, so a subclass that overrides it and calls the base keeps working without any change.

Some things I deliberately leave alone. If the group replaces its TFM settings object while the calculator is still in use, the calculator does not move over to the new one; it only detaches correctly from the old. The handler also still reads the column index through _group. Whether such a replacement happens during a calculator's life still has to be checked, and following it would be a behaviour of its own. A constructor that throws halfway also still leaves behind what it had attached by then, because nobody receives an object to dispose.

What a caller can notice is limited. After Dispose no handler from this class remains, whatever state the group is in, and Dispose no longer touches the group at all, so a missing TotalFocusingMethod value at that point cannot make it throw. An FMC group without TFM contexts no longer fails on a column change. Its formation settings are also no longer needed during this part of construction, because the path to them is followed only when a context list exists.

Tests should pin down the cases where the two halves used to disagree. One builds a calculator on an FMC group, changes the technology, disposes, raises the column change and checks that UpdateSizingCurve is not called again. Two variants replace the TFM settings object and set the formation settings to null before disposing. Another uses an FMC group without TFM contexts and checks that a column change does not throw. A last one disposes a phased array calculator twice and checks that later changes of context ID, velocity and gain leave its values as they were.

@@ -4,8 +4,9 @@
  * subclass's Calculate reads current values. For FMC the context follows the current TFM column.
  * Otherwise it follows the selected context ID, and velocity drives the conversion factor.
  * Subclasses supply Calculate and UpdateSizingCurve; they call UpdateSizingCurve once themselves,
- * and the base calls it again on every context change. Dispose removes the subscriptions the
- * constructor added.
+ * and the base calls it again on every context change. Each subscription is made together with the
+ * action that undoes it. Dispose runs those actions, so it detaches from exactly the objects the
+ * constructor attached to, whatever state the group is in by then.
  */
 using System.Collections.Generic;
 using BaseUtil.Net.Extensions;
@@ -31,6 +32,12 @@
         private readonly IInternalGroup                    _group;
         private readonly bool                              _isGainCorrectionActivated;
 
+        /// <summary>
+        /// Holds one entry per subscription made by the constructor. Each entry removes the handler
+        /// from the object it was attached to.
+        /// </summary>
+        private readonly List<System.Action> _detachActions = new List<System.Action>();
+
         public double ReadingValue { get; protected set; }
 
         /// <summary>
@@ -63,9 +70,9 @@
             if (technology == Technology.FullMatrixCaptureUltrasound)
             {
                 _contextListTfm = (group.BusinessGroup as ITotalFocusingMethodContextGroup)?.Contexts;
-                _group.FormationSettings.TotalFocusingMethod.Value.CurrentColumnIndexChanged += OnCurrentContextChanged;
                 if (_contextListTfm != null)
                 {
+                    SubscribeToCurrentTfmColumn(group);
                     TfmContext = _contextListTfm[group.FormationSettings.TotalFocusingMethod.Value.CurrentColumnIndex];
                 }
             }
@@ -93,31 +100,18 @@
         public abstract void Calculate(double positionReadingValue, double cscanAmplitudePercent);
 
         /// <summary>
-        /// Mirrors the constructor's subscriptions. The FMC unsubscription is skipped when
-        /// FormationSettings is null.
+        /// Detaches every handler the constructor attached. The current technology and settings of
+        /// the group play no part in this. The list is emptied afterwards, so a second call does
+        /// nothing.
         /// </summary>
         public virtual void Dispose()
         {
-            if (_selectedContextId != null)
-            {
-                _selectedContextId.PropertyChanged -= OnContextChanged;
-            }
-
-            if (_group.FormationSettings != null && _group.GroupTechnology.Value == Technology.FullMatrixCaptureUltrasound)
-			{
-				_group.FormationSettings.TotalFocusingMethod.Value.CurrentColumnIndexChanged -= OnCurrentContextChanged;
-			}
-
-            if (_velocity != null)
-            {
-                _velocity.PropertyChanged -= OnVelocityChanged;
-            }
-
-            if (_amplitudeSettings != null)
-            {
-                _amplitudeSettings.IsReferenceGainActivated.PropertyChanged -= AdjustmentGainPropertyChanged;
-                _amplitudeSettings.AdjustmentGain          .PropertyChanged -= AdjustmentGainPropertyChanged;
-            }
+            foreach (System.Action detach in _detachActions)
+            {
+                detach();
+            }
+
+            _detachActions.Clear();
         }
 
         /// <summary>
@@ -134,16 +128,45 @@
             return Decibel.CalculateGain(amplitudePercent, referenceAmplitudePercent);
         }
 
+        /// <summary>
+        /// Runs attach now and keeps detach for Dispose. Both must use the same object, held in a
+        /// local variable. Looking it up through the group again in detach could give another
+        /// object, and the handler would stay on the first one.
+        /// </summary>
+        private void Subscribe(System.Action attach, System.Action detach)
+        {
+            attach();
+            _detachActions.Add(detach);
+        }
+
+        /// <summary>
+        /// Call this only when there is a TFM context list, because OnCurrentContextChanged reads
+        /// from it.
+        /// </summary>
+        private void SubscribeToCurrentTfmColumn(IInternalGroup group)
+        {
+            var totalFocusingMethod = group.FormationSettings.TotalFocusingMethod.Value;
+            Subscribe(
+                () => totalFocusingMethod.CurrentColumnIndexChanged += OnCurrentContextChanged,
+                () => totalFocusingMethod.CurrentColumnIndexChanged -= OnCurrentContextChanged);
+        }
+
         private void InitializeSelectedContextId(IInternalGroup group, out IValueProperty<int> selectedContextId)
         {
-            selectedContextId = group.InternalContexts.ContextSelector.SelectedContextID;
-            selectedContextId.PropertyChanged += OnContextChanged;
+            IValueProperty<int> contextId = group.InternalContexts.ContextSelector.SelectedContextID;
+            selectedContextId = contextId;
+            Subscribe(
+                () => contextId.PropertyChanged += OnContextChanged,
+                () => contextId.PropertyChanged -= OnContextChanged);
         }
 
         private void InitializeVelocity(IInternalGroup group, out IObservableValue<double> velocity)
         {
-            velocity = group.BusinessPhasedArrayConventionalGroup.Velocity.TotalVelocity;
-            velocity.PropertyChanged += OnVelocityChanged;
+            IObservableValue<double> totalVelocity = group.BusinessPhasedArrayConventionalGroup.Velocity.TotalVelocity;
+            velocity = totalVelocity;
+            Subscribe(
+                () => totalVelocity.PropertyChanged += OnVelocityChanged,
+                () => totalVelocity.PropertyChanged -= OnVelocityChanged);
         }
 
         protected abstract void UpdateSizingCurve();
@@ -196,6 +219,7 @@
         /// </summary>
         private void OnCurrentContextChanged()
         {
+            // Attached only when the group has TFM contexts, so the list is never null here.
             UpdateTfmContext(_contextListTfm[_group.FormationSettings.TotalFocusingMethod.Value.CurrentColumnIndex]);
             UpdateSizingCurve();
         }
@@ -214,8 +238,15 @@
         {
             amplitudeSettings = group.AmplitudeSettings;
 
-            amplitudeSettings.IsReferenceGainActivated.PropertyChanged += AdjustmentGainPropertyChanged;
-            amplitudeSettings.AdjustmentGain          .PropertyChanged += AdjustmentGainPropertyChanged;
+            var isReferenceGainActivated = amplitudeSettings.IsReferenceGainActivated;
+            Subscribe(
+                () => isReferenceGainActivated.PropertyChanged += AdjustmentGainPropertyChanged,
+                () => isReferenceGainActivated.PropertyChanged -= AdjustmentGainPropertyChanged);
+
+            var adjustmentGain = amplitudeSettings.AdjustmentGain;
+            Subscribe(
+                () => adjustmentGain.PropertyChanged += AdjustmentGainPropertyChanged,
+                () => adjustmentGain.PropertyChanged -= AdjustmentGainPropertyChanged);
         }
 
         private void AdjustmentGainPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
